Importing pipe slope catalogs takes one trip through the file dialog per file, which is tedious when a whole set has to be brought in. Let users pick several catalogs in one import. Any overwrite question should then make clear which file it concerns.

The import command opens an OpenFileDialog with its default single selection and then handles only openFile.FileName. The limit sits in two spots: the dialog never permits more than one file, and everything after it hangs on one path and one copyCatalog flag declared before the dialog opens. Bringing in A.xml and B.xml means running the command twice.

The dialog already supports this through Multiselect and FileNames, so I turn the existing block into a loop over the picked paths. A separate bulk import command would repeat the same-folder and overwrite handling, and it would need its own button. The flag has to move inside the loop. If it stayed outside, answering Reject for A.xml would also stop B.xml from being copied. I keep the File.Exists test as a filter on the names, so a cancelled dialog, which yields no names, still does nothing.

The overwrite question needs some care. Its three texts are fixed resource strings and the call passes no file name, which is fine for one file but ambiguous for several. I add the name to the window title only when more than one file is picked. With A.xml alone, the title stays exactly WindowTitleCatalogFileExists. With A.xml and B.xml picked and B.xml already in the SlopeCatalogs folder, today's dialog cannot take both; afterwards each file is handled in turn and the question for B.xml has " - B.xml" at the end of its title. I leave the message and prompt resources alone, since they are localized and probably have translations to keep in step.

Existing tests import one source and expect its file name in CatalogList; a single pick takes the same path through the loop, so that should hold. A new test should pick two files and expect both names, then reject the first of two conflicts and check that the second file is still copied. The modal dialog probably makes this awkward to automate, so a manual check of cancel, one file and several files is worthwhile too.

@@ -421,19 +421,21 @@
                 {
                     _commandImportCatalog = new RelayCommand(x =>
                     {
-                        bool copyCatalog = true;
-                        // The dialog result is not checked; after a cancel FileName is empty,
-                        // File.Exists is false and nothing is copied.
+                        // The dialog result is not checked; after a cancel FileNames is empty and
+                        // nothing is copied.
                         var openFile = new OpenFileDialog();
+                        openFile.Multiselect = true;
                         openFile.AddExtension = true;
                         openFile.DefaultExt = "*.xml";
                         openFile.Filter = "(*.xml)|*.xml";
                         openFile.InitialDirectory = Path.Combine(AppData.AppPath, "SlopeCatalogs");
                         openFile.ShowDialog();
 
-                        if (File.Exists(openFile.FileName))
-                        {
-                            string sourcePath = openFile.FileName;
+                        foreach (string sourcePath in openFile.FileNames.Where(File.Exists))
+                        {
+                            // Decided per file, so rejecting one overwrite does not stop the
+                            // remaining files.
+                            bool copyCatalog = true;
                             string fileName = Path.GetFileName(sourcePath);
                             // The copy always goes into the SlopeCatalogs folder under the app
                             // path, keeping the source file name.
@@ -449,7 +451,13 @@
                             {
                                 // Asks before replacing a different file of the same name; any
                                 // answer other than Reject overwrites it.
-                                var result = UiUtility.ShowMessageBoxQuestion(UIStrings.WindowTitleCatalogFileExists, UIStrings.MessageBoxSelectedCatalogFileExists, UIStrings.MessageBoxOverwriteCatalogPrompt);
+                                string windowTitle = UIStrings.WindowTitleCatalogFileExists;
+                                // With several files picked, the title names the one in question.
+                                if (openFile.FileNames.Length > 1)
+                                {
+                                    windowTitle += " - " + fileName;
+                                }
+                                var result = UiUtility.ShowMessageBoxQuestion(windowTitle, UIStrings.MessageBoxSelectedCatalogFileExists, UIStrings.MessageBoxOverwriteCatalogPrompt);
 
                                 if (result == MelmevexMessageBox.MelmevexMessageBoxResults.Reject) // no was selected so do not copy.
                                 {
